The UI and level-object tests mostly check only the first time something happens. One death, one share and one use of the pooled death effect are exercised, and the first-interaction events are only checked to be present. So nothing would catch a death counter that stops at 1, an effect pool that builds a new object on every death, a share button that works only once, or first-interaction events sent on every tap. I want the repeat case covered next to each of these, with the counts pinned down. The class description should also say that some tests now repeat an action.

Each test in this class plays a short scripted session and then looks at what the first occurrence of something left behind. `EventsAndCountsAreSentAndKept` clears the GameAnalytics, Tenjin, Facebook and Unity Analytics recorders. It then taps `BtnTapToPlay` and asserts with `Assert.Contains` that the first-interaction events are among the sent items. `DeathEffectGoesBackToThePoolWhenDone` kills the player once and checks that the `TimedDestroy` on "DeathEffect" is active and `InUse` at first, then inactive and released after 3.1 seconds. `ShareWritesASquareScreenshotAndSharesIt` presses `BtnShare` once and checks the PNG, the single recorded share and the `ShareButton_Pressed_Success` event.

Every one of those features matters most on its second use. A pool only pays off if the released object is handed out again. A death counter is only useful if it keeps counting. An event called "first interaction" is only correct if it is sent once. A share button has to keep working after the first press. `Assert.Contains` is satisfied by two or five copies of "first_interaction", and a lone death reads 1 whether the counter adds or just sets. So the present checks cannot tell the right behaviour from several plausible wrong ones.

I keep this to one purpose, repeat behaviour, and put each repeat beside the test that already sets up the matching scene. That way the new checks reuse setup that is known to work.

For the first-interaction events, I add a check after the later taps in `EventsAndCountsAreSentAndKept`, just after `tap LevelButton` and `wait 2`. By that point `SketchbookButton` and `LevelButton` have also been tapped. `Assert.Single` with an equality predicate on `GameAnalytics.Sent`, `BaseTenjin.Sent` and `FB.Sent` then says each event went out exactly once. The existing `Assert.Contains` lines stay where they are. They still prove the events arrive on the first tap, and the new lines prove nothing more arrives. If a later tap sent "first_interaction" again, the list would hold two entries and `Assert.Single` would fail. The present `Assert.Contains` would pass.

For the pool, I extend `DeathEffectGoesBackToThePoolWhenDone` rather than starting a new session. After the effect has been released, the test draws the line again, waits a second and touches the spikes again. I then assert with `Assert.Same` that `Play.Find<TimedDestroy>("DeathEffect")` returns the very instance captured at the first death. I also check that it is once more active and `InUse`, and that another 3.1 seconds puts it back. If the pool created a fresh object, `Find` would return a different instance, or the old reference would stay inactive, and the test would fail. Repeating the same line, wait and contact commands the file already uses keeps the test inside the command vocabulary the session understands. That the level starts over after the effect has run is probably how play resumes after a death, and this check relies on it.

For the death count I write a new test instead of growing the analytics test. A second death in the middle of `EventsAndCountsAreSentAndKept` would change the session that its quit and play-time checks measure, and I do not want to move existing assertions. The new test enters level 0 with `ToLevel(0)`. It reads the current "Deaths" value first, so it does not depend on whether `ToLevel` starts from an empty save; probably it does, but the relative count costs nothing. It clears `Analytics.Sent` and then dies three times in a loop, waiting 3.1 seconds after each death as the pool test does.

After death number i, "Deaths" must equal before plus i. An analytics entry must also start with "death total=" followed by that number and a space. The trailing space keeps a total of 1 from matching an entry for 12. I deliberately do not check `play_time` on later deaths. Only the first death is known to report zero, and later values depend on timing.

As a worked example with a fresh save, `before` is 0. The deaths then have to produce "Deaths" values of 1, 2 and 3, and analytics entries beginning "death total=1 ", "death total=2 " and "death total=3 ". Today nothing checks past the first. An implementation that wrote 1 each time would satisfy `EventsAndCountsAreSentAndKept` and would fail the new test at the second death, where 1 is read against an expected 2.

After the loop I count entries starting with "death total=". There must be exactly three, so one death is not reported twice. The test then runs `quit` and checks that "Deaths" still reads before plus 3, which covers the "kept" half of the name. It also checks the stored play time with the same 0 to 60 range the analytics test uses. The waits add up to a little over 12 seconds of play, well inside that range. As in the other tests, `Assert.Empty(Play.Errors)` ends it.

For sharing, the test keeps its first press unchanged and then presses again. Before that press it deletes the screenshot, so the following read proves the file was written again rather than left over. It reads the bytes back into the same `png` array. Because `Be` captures that local, the existing signature and width checks can run a second time on the new image. The test then expects two recorded shares, both with the same `filePath`, and exactly two `ShareButton_Pressed_Success` events.

The comment above the clearing block says the assertions see "only this button press". That would be false once there are two presses, so I reword it to cover both. I also use Linq's `Count()` on `NativeShare.Shared`, which works whatever collection type it is. Linq is already imported.

The class summary says "one short test each". With repeated cases and an extra death test that is no longer accurate, so I reword it to mention the repeated actions. No other comment in the file is made false. None of the existing assertions is removed or relaxed. Every new call is one the file already makes: the `Run` commands, `Play.Find`, the recorders' `Sent` lists, `PlayerPrefs` and the xUnit asserts. `Assert.Single` with a predicate, `Assert.Same` and `Assert.All` are standard xUnit.

@@ -16,7 +16,7 @@
 using Xunit;
 using static Play;
 
-/// <summary>Labels, UI fields, level objects, sharing, FPS, analytics and effects: one short test each, played from the example's scene.</summary>
+/// <summary>Labels, UI fields, level objects, sharing, FPS, analytics and effects: short tests played from the example's scene, some repeating an action to check that counts add up, first-time events stay single and pooled objects are reused.</summary>
 public class UiAndLevelObjectsTests
 {
     [Fact]
@@ -92,7 +92,7 @@
         c.Run("contact Player Goal enter");
         c.Run("wait 5");
         // The recorded shares and analytics and any old screenshot are cleared, so the assertions
-        // below see only this button press.
+        // below see only the two button presses that follow.
         NativeShare.Shared.Clear();
         UnityEngine.Analytics.Analytics.Sent.Clear();
         string path = Path.Combine(Application.persistentDataPath, "screenshot.png");
@@ -111,6 +111,16 @@
         Assert.Equal(path, shared.filePath);
         Assert.Equal("Can you finish this level? http://play.google.com/store/apps/details?id=" + Application.identifier, shared.text);
         Assert.Contains("ShareButton_Pressed_Success", UnityEngine.Analytics.Analytics.Sent);
+        // A second press writes the screenshot again to the same file and shares it once more.
+        File.Delete(path);
+        c.Run("tap BtnShare");
+        c.Run("wait 0.2");
+        png = File.ReadAllBytes(path);
+        Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
+        Assert.Equal((Screen.width, Screen.width), (Be(16), Be(20)));
+        Assert.Equal(2, NativeShare.Shared.Count());
+        Assert.All(NativeShare.Shared, s => Assert.Equal(path, s.filePath));
+        Assert.Equal(2, UnityEngine.Analytics.Analytics.Sent.Count(e => e == "ShareButton_Pressed_Success"));
         Assert.Empty(Play.Errors);
     }
 
@@ -146,6 +156,10 @@
         c.Run("wait 1");
         c.Run("tap LevelButton");
         c.Run("wait 2");
+        // The later taps must not send the first-interaction events again.
+        Assert.Single(GameAnalytics.Sent, e => e == "NewDesignEvent FirstInteraction");
+        Assert.Single(BaseTenjin.Sent, e => e == "first_interaction");
+        Assert.Single(FB.Sent, e => e == "first_interaction");
         c.Run(Line);
         c.Run("wait 1");
         c.Run("contact Player Spikes enter");
@@ -172,6 +186,42 @@
         Assert.True(effect.gameObject.activeInHierarchy && effect.InUse);
         c.Run("wait 3.1");
         Assert.False(effect.gameObject.activeInHierarchy || effect.InUse);
+        // A second death takes the same effect from the pool instead of making a new one, and
+        // releases it again when done.
+        c.Run(Line);
+        c.Run("wait 1");
+        c.Run("contact Player Spikes enter");
+        Assert.Same(effect, Play.Find<TimedDestroy>("DeathEffect"));
+        Assert.True(effect.gameObject.activeInHierarchy && effect.InUse);
+        c.Run("wait 3.1");
+        Assert.False(effect.gameObject.activeInHierarchy || effect.InUse);
+        Assert.Empty(Play.Errors);
+    }
+
+    [Fact]
+    public void RepeatedDeathsAddUpAndAreKept()
+    {
+        var c = ToLevel(0);
+        // Counted from whatever the level starts with, so the test does not rely on an empty save.
+        int before = PlayerPrefs.GetInt("Deaths");
+        Analytics.Sent.Clear();
+        for (int i = 1; i <= 3; i++)
+        {
+            int expected = before + i;
+            c.Run(Line);
+            c.Run("wait 1");
+            c.Run("contact Player Spikes enter");
+            Assert.Equal(expected, PlayerPrefs.GetInt("Deaths"));
+            // Each death reports the running total; the trailing space keeps 1 from matching 12.
+            Assert.Contains(Analytics.Sent, e => e.StartsWith("death total=" + expected + " "));
+            // Waiting out the death effect, as the pool test does, lets the level start over.
+            c.Run("wait 3.1");
+        }
+        // Three deaths send exactly three death events.
+        Assert.Equal(3, Analytics.Sent.Count(e => e.StartsWith("death total=")));
+        c.Run("quit");
+        Assert.Equal(before + 3, PlayerPrefs.GetInt("Deaths"));
+        Assert.InRange(double.Parse(PlayerPrefs.GetString("StoredGlobalPlayTime")), 0, 60);
         Assert.Empty(Play.Errors);
     }
 }
